While a seasonal adjustment run is going on, a screen can learn that it is running and is told of each item as it finishes, but it cannot ask how far the run has got. To show a progress bar or "12 of 80", every user of the monitor has to keep its own tally and guess the total. The monitor should report how many items the run has, how many are done, and the share done in percent, readable from any thread and correct inside the per-item event. A new run starts again from zero. Existing events and behaviour stay as they are.

The monitor already gives two signals about a run that still has items to process. IsRunning says whether the thread is alive, and Processed hands over each item once it is finished. Neither says where the run stands. The total is known only inside Run, as the size of the local list copied from processing.Items(), and the position in that list is never recorded. A long batch can therefore be shown as busy, but not as forty percent done.

A caller can count Processed events by hand. SABatchUI subscribes to that event and also checks IsRunning, so it could do so, but it would need a total as well. Counting the items of the processing itself is not reliable: the comment above the list says that items may be replaced during the run, and the run deliberately works on its own copy. The only trustworthy total is the count of that copy, so the monitor is the right place to publish it.

I considered a new event carrying an index and a total, or more arguments on Processed. Changing the delegate would break the existing handler, and a second event beside Processed would fire at the same moment with nearly the same content. Plain read-only properties fit better next to IsRunning: a handler can read them when it is called, and a timer on the UI thread can poll them without subscribing to anything. I add ItemsCount and ItemsDone, plus PercentDone, because a progress bar usually wants that and the division needs a guard when the count is zero.

The two fields are written on one thread and read on another, so they are volatile, like m_stop beside them. The increment of m_itemsDone is not atomic, but it does not need to be: during a run only the background thread writes it, and Start resets the fields only after its IsRunning check has let it through. The reset has to happen before the new thread exists, otherwise a screen that asks right after Start would still see the full count of the previous run. A Start that returns early leaves the figures alone, which is right, since no new run began.

The increment sits just before Processed is read and raised. That way a handler called for the first item sees one done, not zero, and for the last item it sees all of them. It also sits after the block that marks a failed item Invalid, so a failure counts as done too; the run has dealt with it and will not come back to it. The count thus goes up once for each item that reaches the event, whether or not anyone subscribes.

Take a processing with four items. Under the present lines, the handler for the first item receives that item and nothing about the other three. With the new ones it reads ItemsCount 4, ItemsDone 1 and PercentDone 25. If m_stop is set while the second item is being worked on, that item is still counted, and the figures rest at 2 and 50. With three items, the first gives 33, because integer division rounds down; the useful effect is that 100 appears only when every item is done.

Some edges deserve a comment in the code. Between Start and the moment the thread has copied its list, the count is 0 and the percentage is 0. An empty processing also stays at 0, so the end of a run must still be taken from Completed or IsRunning and not from reaching 100. A handler that posts to the UI thread without waiting may read later figures than those of its own item. PercentDone reads the count first; only a whole new run making progress between its two reads could skew it, and I cap the result at 100 for that case.

A test should use a few items, one of which throws, and check inside Processed that ItemsDone climbs by one each time while ItemsCount stays fixed. It should also stop a run midway and check that the figures hold, then start again and check that they begin from zero, and read all three on a fresh monitor, expecting 0. Nothing existing changes: Processed and the thread start keep their order, and the subscriptions and calls in SABatchUI need no adjustment.

@@ -14,6 +14,10 @@
         private SAProcessing m_processing;
         private Thread m_thread;
         private volatile bool m_stop;
+        // Progress of the last run started. Reset by Start while no run is going on, then
+        // written by the background thread only.
+        private volatile int m_itemsCount;
+        private volatile int m_itemsDone;
 
         public event SAItemEvent Processed;
         public event SAProcessingEvent Completed;
@@ -42,6 +46,41 @@
         }
 
         /// <summary>
+        /// Number of items of the run going on, or else of the last one. It is 0 before the first
+        /// run and until the background thread has taken its copy of the items.
+        /// </summary>
+        public int ItemsCount
+        {
+            get { return m_itemsCount; }
+        }
+
+        /// <summary>
+        /// Number of items of that run that are done, failed ones included. An item is counted
+        /// just before Processed is raised for it; a stopped run keeps the number it reached.
+        /// </summary>
+        public int ItemsDone
+        {
+            get { return m_itemsDone; }
+        }
+
+        /// <summary>
+        /// Part of the items that are done, in percent and rounded down, so that 100 means all of
+        /// them. It is 0 as long as ItemsCount is 0; use Completed or IsRunning to detect the end
+        /// of a run.
+        /// </summary>
+        public int PercentDone
+        {
+            get
+            {
+                int count = m_itemsCount;
+                if (count == 0)
+                    return 0;
+                // Another run may have started since the count was read, hence the limit.
+                return (int)Math.Min(100L, 100L * m_itemsDone / count);
+            }
+        }
+
+        /// <summary>
         /// Starts a run on the current processing; does nothing when there is none or when a run
         /// is already going on.
         /// </summary>
@@ -50,6 +89,8 @@
             if (m_processing == null || IsRunning)
                 return;
             m_stop = false;
+            m_itemsDone = 0;
+            m_itemsCount = 0;
             m_thread = new Thread(Run);
             m_thread.IsBackground = true;
             m_thread.Start(m_processing);
@@ -81,6 +122,7 @@
             // A copy of the list, so that items replaced in the processing during the run don't
             // disturb the enumeration.
             List<SAItem> items = new List<SAItem>(processing.Items());
+            m_itemsCount = items.Count;
             foreach (SAItem item in items)
             {
                 if (m_stop)
@@ -96,6 +138,7 @@
                         item.Status = SAItemStatus.Invalid;
                     }
                 }
+                m_itemsDone++;
                 SAItemEvent processed = Processed;
                 if (processed != null)
                     processed(item);
